Loading a saved window group always returns an empty messages node, even when parts of the document could not be put back. A window set the data access no longer knows becomes a plain one, mulled groupings and wrapping answers without a match are passed over, and undefined start Y version or mulling workflow numbers are taken silently. The returned messages node should hold one message element for each such loss, with the IDs or numbers needed to find it. What gets loaded must not change, and a clean load must still return the empty node.

LoadSerialization promises load messages, but its return expression picks between two constants: "<messages />" when writeMessagesNode is set and string.Empty otherwise. Nothing collects anything on the way, so the result says the same whether every saved part found its place or half of them were dropped. The short string overload passes true for writeMessagesNode, so ordinary callers do receive the node and have reason to read it.

The losses themselves are deliberate and mostly commented. A window set whose WSID brings nothing back from the data access becomes a plain Windowset. The second pass skips a set it cannot find by ID. A saved grouping with no rebuilt group starting with the same window meets a continue. A question group or question that the wrapping lacks is ignored. Being tolerant is reasonable when a brand's library changes after a quote is saved, so the need is to report these cases and not to refuse the document.

I therefore keep every fallback and add a record beside each one. Throwing would be simpler, but it would make documents that load today unreadable. Writing to the trace helper would not help either, because the method already has a return value meant for this purpose. The messages are gathered in an XmlElement named messages, and AddLoadMessage appends a message child with the text. Building the element through XmlDocument means that any character in the text is escaped properly.

The clean case has to stay exactly as it is, since callers may compare the string. An XmlElement fresh from CreateElement with no children has an OuterXml of "<messages />", the same text as the present constant. With writeMessagesNode false the method still returns string.Empty, whatever was collected. I collect in both cases because guarding each place with the flag would add conditions for very little work saved.

The two settings parsed with int.Parse need a check after the cast, because a C# enum cast accepts any number. Suppose CalculateStartYsVersion holds 99 and no member has that value. Today the field becomes 99 and the caller gets "<messages />". Afterwards the field is still 99, but the caller gets a messages node with one message saying "The saved CalculateStartYsVersion 99 is not a known value." I do not reset the field to Actual, because that would alter what is loaded. Missing elements fall back to Actual and Standard, which are named members, so they produce nothing.

I use Type.IsEnumDefined for that check instead of the static method on System.Enum. The name Enum is already used in this class as a reading helper, so going through typeof avoids any confusion between the two. Text that is not a number still makes int.Parse throw, as it does now.

For window sets, the present expression joins the lookup and the plain fallback with a ?? operator, so there is no point at which the miss can be noticed. I split it into a lookup followed by a null check. Loading without data access is a supported way to use the class, and a plain set is the expected result there, so it gives no message. A WSID of 0 is also silent: 0 is what Int returns for a missing value, so there is no brand set that the document could have asked for.

With data access present and a saved WSID of 12 that the data access does not know, the loaded set is the same plain Windowset as before, with the same LibraryObject, ParadigmPlusAppConfig and DataAccess. The difference is a message naming the window set's saved ID and the number 12. That matters because the plain set probably lacks what the brand's set would have brought with it.

The second pass over the sets rarely misses, since every node has just been loaded or matched. It can still happen, probably when a node has no usable ID and the created set keeps its own. The null-conditional call hides that today. I look the set up into a local, call LinkXOffSetRef when it is there, and otherwise report the ID that was searched for. For a node without an ID, that is the all-zero GUID.

A grouping without a match loses the most, because its ID, descriptive fields, flags and wrapping answers all go. One message covers the whole grouping and names both its own ID and the first window's ID used for the match, since the window is what someone would look for. I do not report rebuilt groups that RemoveAll discards because the document has no grouping for them. There the load is following the document, so nothing saved is lost.

A matched unit can still have no CommonDLL, in which case the six saved fields have nowhere to go. I report that only when the grouping really carries something: a non-empty group name, product code or description, or one of the two custom process flags set to true. Without that condition, empty elements would create noise for units that never had a common. The messages use the saved grouping ID and not unit.ID, because a copy made with NewLineItemIDs keeps its new ID, which appears nowhere in the document.

The wrapping answers are the awkward part of the present code. The inner loop runs over new XmlDocument().ChildNodes when group is null, purely to avoid a dereference, and that leaves no natural place to report the miss. I move this reading into LoadWrappingAnswers, where a missing group is handled first and followed by continue. If a saved question group with three questions is gone, the current result is "<messages />"; the new one has a single message giving the group's ID and the count 3. A missing group with no questions stays silent, and a missing question inside a present group gets its own message. Questions that are found still go through ReadQuestion with AnsweredBy.ABY_BOTH_STACK_W_FIRST.

One small shift comes with naming IDs: some are now read even where there was no candidate to compare them with, for example a question group's ID when WrappingDLL is null. If Id refuses malformed text, which still has to be checked, such a document would fail at that point. I accept this because the same malformed ID already goes through Id as soon as one candidate exists. Whoever shows the returned string should also be checked, as a filled node probably has not reached them before.

Tests should pin the clean round trip to exactly "<messages />" first. After that, one case per loss is worth having: an undefined workflow number, an unknown WSID with data access and the same document without it, a grouping whose first window is absent, and a question group and a question missing from the wrapping. Each should check that the rest of the group still loads and that the message contains the relevant ID or number. A load with writeMessagesNode false should still return an empty string when something was dropped.

@@ -3,7 +3,8 @@
  * windowgroup. Group settings are read first, then the group's mulls and dimensions, then each
  * window set, which is found by ID or created and added. A second pass over the sets runs
  * LinkXOffSetRef. The mulled groups are then recomputed and matched to the saved windowgrouping
- * nodes by their first window's ID, so the windows must already be loaded.
+ * nodes by their first window's ID, so the windows must already be loaded. Saved parts that find
+ * no place in the group do not stop the load: each is named in the returned messages node.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// Reads back what GetSerialization writes: the group's settings, mulls and dimensions, then
         /// each window set (the group's set of that ID, else the brand's of its WSID through the data
         /// access, a plain one without) with its windows, then each mulled group's wrapping answers. Returns the
-        /// load messages: an empty messages node when writeMessagesNode is set.
+        /// load messages when writeMessagesNode is set, else an empty string: a messages node with one message
+        /// for each saved part that could not be put back, and an empty node when there was none.
         /// </summary>
         public string LoadSerialization(XmlDocument oDoc, bool CheckPKUpdate, bool NewLineItemIDs, clsPreferencesList oPrefs, bool writeMessagesNode)
         {
@@ -31,6 +33,10 @@
             // Any other root, or an empty document, is refused before any field is changed.
             if (root == null || root.Name != "windowgroup")
                 throw new XmlException("The document is not a window group: its root is " + (root == null ? "missing" : root.Name) + ".");
+
+            // Collected whether or not the caller asked for the node. An empty one is written as
+            // <messages />.
+            XmlElement messages = new XmlDocument().CreateElement("messages");
 
             // The ID is replaced only when the element exists, and text that is not a GUID makes
             // the Guid constructor throw.
@@ -45,6 +51,11 @@
             m_eCalculateStartYsVersion = root["CalculateStartYsVersion"] == null ? CalculateStartYsVersions.Actual : (CalculateStartYsVersions)int.Parse(root["CalculateStartYsVersion"].InnerText);
             StartYCalculationsMullGenerationPKManaged = root["StartYCalculationsMullGenerationPKManaged"] != null && bool.Parse(root["StartYCalculationsMullGenerationPKManaged"].InnerText);
             m_eMullingWorkflow = root["MullingWorkflow"] == null ? MullingWorkflows.Standard : (MullingWorkflows)int.Parse(root["MullingWorkflow"].InnerText);
+            // A number that names no member is kept as it was saved, and reported.
+            if (!typeof(CalculateStartYsVersions).IsEnumDefined(m_eCalculateStartYsVersion))
+                AddLoadMessage(messages, "The saved CalculateStartYsVersion " + (int)m_eCalculateStartYsVersion + " is not a known value.");
+            if (!typeof(MullingWorkflows).IsEnumDefined(m_eMullingWorkflow))
+                AddLoadMessage(messages, "The saved MullingWorkflow " + (int)m_eMullingWorkflow + " is not a known value.");
             // Only the text 0 turns this off. A missing element, 1 or any other text leaves it
             // true.
             ShowWindowSetDimensionsFirstOnUXConfigurator = root["ShowWindowSetDimensionsFirstOnUXConfigurator"] == null || root["ShowWindowSetDimensionsFirstOnUXConfigurator"].InnerText != "0";
@@ -82,8 +93,16 @@
                     // A plain Windowset sharing the group's library object, config and data access
                     // is made in two cases: when there is no data access, or when the data access
                     // returns something that is not an AWindowset.
-                    windowset = DataAccess?.GetWindowSet(Int(node, "wsid", 0)) as AWindowset
-                        ?? new Windowset { LibraryObject = LibraryObject, ParadigmPlusAppConfig = ParadigmPlusAppConfig, DataAccess = DataAccess };
+                    int wsid = Int(node, "wsid", 0);
+                    windowset = DataAccess?.GetWindowSet(wsid) as AWindowset;
+                    if (windowset == null)
+                    {
+                        // A plain set is a loss only when the document names a brand's set and
+                        // there is a data access to ask for it.
+                        if (DataAccess != null && wsid != 0)
+                            AddLoadMessage(messages, "Window set " + id + ": no window set with WSID " + wsid + " was found, so a plain one was used.");
+                        windowset = new Windowset { LibraryObject = LibraryObject, ParadigmPlusAppConfig = ParadigmPlusAppConfig, DataAccess = DataAccess };
+                    }
                     WindowSets.Add(windowset);
                 }
                 // The parent is set before the set reads its own node, and the cast requires every
@@ -92,9 +111,16 @@
                 ((Windowset)windowset).LoadSerialization(node);
             }
             // In this second pass every saved set is already in WindowSets, whatever its order in
-            // the document. An ID that finds no Windowset is skipped.
+            // the document. An ID that finds no Windowset is skipped and reported.
             foreach (XmlNode node in Items(root, "windowsets", "windowset"))
-                (WindowSets.Find(ws => ws.ID == Id(node, "id", Guid.Empty)) as Windowset)?.LinkXOffSetRef(node);
+            {
+                Guid id = Id(node, "id", Guid.Empty);
+                Windowset linked = WindowSets.Find(ws => ws.ID == id) as Windowset;
+                if (linked == null)
+                    AddLoadMessage(messages, "Window set " + id + " was not found after loading, so it was not linked.");
+                else
+                    linked.LinkXOffSetRef(node);
+            }
 
             // A copy gets a fresh group ID after the saved one was read, so the saved ID does not
             // survive.
@@ -109,12 +135,16 @@
             if (root["windowgroupings"] != null)
                 mullWindowGroups.RemoveAll(g => !Items(root, "windowgroupings", "windowgrouping").Cast<XmlNode>().Any(node => g.Windows.Count > 0 && g.Windows[0].ID == FirstWindowID(node)));
             // Each saved grouping is paired with the rebuilt group whose first window has the same
-            // ID. A grouping with no match is passed over.
+            // ID. A grouping with no match is passed over and reported.
             foreach (XmlNode node in Items(root, "windowgroupings", "windowgrouping"))
             {
-                AMullWindowGroup unit = mullWindowGroups.Find(g => g.Windows.Count > 0 && g.Windows[0].ID == FirstWindowID(node));
+                Guid firstWindowID = FirstWindowID(node);
+                AMullWindowGroup unit = mullWindowGroups.Find(g => g.Windows.Count > 0 && g.Windows[0].ID == firstWindowID);
                 if (unit == null)
+                {
+                    AddLoadMessage(messages, "Window grouping " + Id(node, "id", Guid.Empty) + ": no mulled group starts with window " + firstWindowID + ", so it was not loaded.");
                     continue;
+                }
                 // With NewLineItemIDs (a copy) the unit keeps its new ID: the saved one is its source's line item ID.
                 unit.ID = NewLineItemIDs ? unit.ID : Id(node, "id", unit.ID);
                 if (unit.CommonDLL != null)
@@ -128,25 +158,56 @@
                     unit.CommonDLL.CustomProcess = Bool(node, "customprocess", unit.CommonDLL.CustomProcess);
                     unit.CommonDLL.UserSelectedCustomProcess = Bool(node, "userselectedcustomprocess", unit.CommonDLL.UserSelectedCustomProcess);
                 }
-                foreach (XmlNode groupNode in Items(node, "questiongroups", "questiongroup"))
-                {
-                    // When the wrapping or its group with that ID is missing, the loop runs over
-                    // an empty node list, so group is never dereferenced while null.
-                    QuestionGroup group = unit.WrappingDLL?.QuestionGroups.Find(g => g.ID == Id(groupNode, "id", Guid.Empty));
-                    foreach (XmlNode questionNode in group == null ? new XmlDocument().ChildNodes : Items(groupNode, "questions", "question"))
-                    {
-                        // Saved questions whose ID the group no longer has are ignored.
-                        Question question = group.Questions.Find(q => q.QuestionID == Id(questionNode, "id", Guid.Empty));
-                        if (question != null)
-                            ReadQuestion(questionNode, question, AnsweredBy.ABY_BOTH_STACK_W_FIRST);
-                    }
-                }
+                else if (new[] { "groupname", "productcode", "shortdescription", "longdescription" }.Any(name => !string.IsNullOrEmpty(Text(node, name)))
+                    || Bool(node, "customprocess", false) || Bool(node, "userselectedcustomprocess", false))
+                    AddLoadMessage(messages, "Window grouping " + Id(node, "id", Guid.Empty) + ": its mulled group has no common, so its name, product code, descriptions and special order flags were not loaded.");
+                LoadWrappingAnswers(node, unit, messages);
             }
             // The library hook runs last, after all sets and mulled groups are loaded, and
             // receives the whole root.
             LibraryObject?.RunWindowsetInitialSetup("LoadWindowGroupPKSerialization", this, root);
             WindowClassLibTraceHelper.EndDebugTrace(this);
-            return writeMessagesNode ? "<messages />" : string.Empty;
+            return writeMessagesNode ? messages.OuterXml : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a saved mulled group's wrapping answers into the unit's wrapping. A saved question group or
+        /// question the wrapping does not have is left out and named in the messages.
+        /// </summary>
+        private void LoadWrappingAnswers(XmlNode grouping, AMullWindowGroup unit, XmlElement messages)
+        {
+            // The saved ID, since a copied unit's own ID is not in the document.
+            string source = "Window grouping " + Id(grouping, "id", Guid.Empty) + ": ";
+            foreach (XmlNode groupNode in Items(grouping, "questiongroups", "questiongroup"))
+            {
+                Guid groupID = Id(groupNode, "id", Guid.Empty);
+                QuestionGroup group = unit.WrappingDLL?.QuestionGroups.Find(g => g.ID == groupID);
+                if (group == null)
+                {
+                    // A saved group without questions loses nothing, so it is not reported.
+                    int lost = Items(groupNode, "questions", "question").Cast<XmlNode>().Count();
+                    if (lost > 0)
+                        AddLoadMessage(messages, source + "no wrapping question group " + groupID + " was found, so its saved questions (" + lost + ") were not loaded.");
+                    continue;
+                }
+                foreach (XmlNode questionNode in Items(groupNode, "questions", "question"))
+                {
+                    Guid questionID = Id(questionNode, "id", Guid.Empty);
+                    Question question = group.Questions.Find(q => q.QuestionID == questionID);
+                    if (question == null)
+                        AddLoadMessage(messages, source + "wrapping question group " + groupID + " has no question " + questionID + ", so its answer was not loaded.");
+                    else
+                        ReadQuestion(questionNode, question, AnsweredBy.ABY_BOTH_STACK_W_FIRST);
+                }
+            }
+        }
+
+        /// <summary>Adds a message element with the text to the messages node.</summary>
+        private static void AddLoadMessage(XmlElement messages, string text)
+        {
+            XmlElement message = messages.OwnerDocument.CreateElement("message");
+            message.InnerText = text;
+            messages.AppendChild(message);
         }
 
         /// <summary>The ID of a saved mulled group's first window.</summary>
